Once the jar finishes fading, its alpha jumps to a fixed starting value and climbs by a fixed amount per coin, whatever fade level the jar was given. A jar set to a different fade amount visibly snaps. The coin ramp should start from the jar's own faded alpha, and the per-coin gain should be adjustable.

Right now the fade phase lerps the jar's alpha from 1 down to `iFadeAmount` and then sets `isStopAll`. From then on the coin block overwrites the alpha with `102 + iAmountCoinInBox * 3`, capped at 255. The value 102 is just 0.4 × 255, so it only matches the end of the fade when `iFadeAmount` happens to be 0.4, which is what the scene setup uses today. Any other fade amount makes the jar snap to 102 on the same frame the fade ends. The step of 3 per coin is fixed too, so a scene with a different coin target can't tune how fast the jar fills up.

The fix is to derive the starting byte alpha from `iFadeAmount` with `Mathf.RoundToInt(iFadeAmount * 255)` and read the per-coin gain from a new public int field that defaults to 3. I prefer this over adding a second public "start alpha" field. A separate field would only duplicate `iFadeAmount` and could drift from it, which is exactly the weakness here. The field gets an initializer because the jar is probably built with `Add<TabungAlpha>` at runtime, and a default of 3 keeps current scenes unchanged without touching their setup.

Some cases need care. `iFadeAmount` values outside 0..1, or a large step, could push the value past the byte range, so I use `Mathf.Clamp(…, 0, 255)` instead of the one-sided `Mathf.Min`. The existing `> 254` check still sets `isDontAdd` once the alpha reaches 255. With a step of 0 it never does unless `iFadeAmount` rounds to 255, so the alpha stays at the faded level and is simply rewritten each frame, which is harmless. The comment that names 102 and the 51-coin stop point no longer holds in general, so it needs rewriting.

Here are some examples. With `iFadeAmount` 0.4 and 10 coins, the current code gives 102 + 30 = 132. The new code computes 0.4f × 255, rounds it to 102, and also gives 132, so today's jars are unchanged. With `iFadeAmount` 0.2, the fade currently ends at about 51 and then jumps to 102 + 3 × coins. Under the new lines, 10 coins give 51 + 30 = 81, continuing smoothly from the fade. A test should pin down both results, plus the clamp at 255.

@@ -24,6 +24,8 @@
 	public Color32 cB;
 	public float fSpeedChange;
 	public float fSpeedChangeAmount;
+	// Byte alpha the jar gains for each coin in the box once the fade has finished.
+	public int iCoinAlphaStep = 3;
 
 	public Transform tTabungSfxMasuk;
 	public GameObject goTabungSfxMasuk;
@@ -78,9 +80,10 @@
 			if (isStopAll) {
 				if(!isDontAdd){
 					Color32 tabungCol = tk2dTabung.color;
-					// Byte alpha starts at 102 and gains 3 per coin, up to 255; from 51 coins
-					// onward adding stops.
-					tabungCol.a = (byte)Mathf.Min(255, 102 + (sScore.iAmountCoinInBox * 3));
+					// Byte alpha starts where the fade left off (iFadeAmount, 102 at 0.4) and gains
+					// iCoinAlphaStep per coin, up to 255; adding stops once it reaches 255.
+					int iCoinAlphaStart = Mathf.RoundToInt (iFadeAmount * 255);
+					tabungCol.a = (byte)Mathf.Clamp(iCoinAlphaStart + (sScore.iAmountCoinInBox * iCoinAlphaStep), 0, 255);
 					if(tabungCol.a > 254){
 						isDontAdd = true;
 					}
